Every help button creates a fresh popup on each click and never closes the one it opened before. Repeated clicks on the same "?" leave a stack of identical help windows that the player must close one at a time. This happens on the skill, story, employee record, reputation and NPC help alike. We want an option, set per help button in the inspector as `closePreviousPopup`, so that a new help window replaces the one that button opened last. It must be off by default, so screens that are not switched over keep their current behaviour.

Each public method on this component follows the same pattern. It calls `Instantiate` on either `GetGenericWindow()` or `GetGenericBigWindow()` from `AssetBundleManager.Instance`, keeps the result in a local `popup`, and calls `PrintOnWindow` on its `GenericWindow`. The popup is never stored anywhere. Once a method returns, this component has no reference to the window it opened and cannot get rid of it. That is why repeated presses stack windows. Every press runs another `Instantiate`, and nothing touches the earlier instances.

The smallest workable fix is to let the component remember the last popup it created. Then, when the option is on, it destroys that popup before creating the next one. I want this in one place, not copied into eight methods. So I am adding a private `OpenPopup(GameObject prefab)` helper. It does the optional `Destroy`, calls `Instantiate`, stores the result in a `lastPopup` field and returns it. Each method then calls `OpenPopup(...)` with the prefab it already fetches, instead of `Instantiate(...)`. Each method still chooses its own prefab, normal or big, so the comment about which help uses the big window stays true. The title and text each method prints do not change.

I considered a static "current help window" shared by every `HelpButton`. That would also close help windows opened from a different panel, which is a bigger behavioural jump than the task asks for. Callers probably rely on the per-instance shape. The employee record view finds its own `HelpButton` through `GetComponentInChildren<HelpButton>()` and calls `EmployeeRecordHelpButton` on that instance. So keeping the memory per component means each record's help replaces only its own previous window. A designer who wants a screen-wide rule can still put a single shared `HelpButton` on that screen.

The option is a public bool, `closePreviousPopup`, defaulting to false, so Unity shows it in the inspector. With the default, `OpenPopup` only calls `Instantiate` exactly as the methods do today and then stores the reference. Existing scenes and prefabs behave the same, and the call from the employee record still compiles and gets the same window. None of the public method names or signatures change, so button `OnClick` bindings set in the editor keep working.

The main edge case is a popup the player has already closed. `GenericWindow` probably destroys its own GameObject when closed, which leaves `lastPopup` pointing at a destroyed object. Unity's overloaded `!=` treats a destroyed object as null, so the check `closePreviousPopup && lastPopup != null` skips the `Destroy` call in that case. We never destroy twice. The first press after the component is created has `lastPopup` unset, which also skips the destroy. The methods that look something up before printing, such as `getPCSkillFromDescription` in `SkillHelpButton` and `getNPCSkill` in `NPCTraitHelpButton`, run after `OpenPopup`, just as they ran after `Instantiate` before. Their order relative to window creation is unchanged.

Here are two concrete presses on `NPCScanHelpButton`. Today, two presses leave two generic windows, both showing `ScanNPCHelpTitle()`. With `closePreviousPopup` off, the result is the same: two windows. With it on, the second press destroys the first window and opens a new one, so one window remains. Mixed presses follow the same rule. Pressing `MainSkillHelpButton` and then `MyStoryHelpButton` on the same component, with the option on, leaves only the story help window open. With it off, both are open, as now. Unity's `Destroy` takes effect at the end of the frame, so for that frame both objects exist. That is harmless, because the old one never receives input again.

A play-mode test should pin down several cases on one component. With the flag off, two calls to the same method must leave two `GenericWindow` instances. With the flag on, they must leave one. With the flag on and the first popup destroyed by hand before the second call, there must be no error and exactly one window. A further check should confirm that `EmployeeRecordHelpButton` and `PCReputationLevelHelpButton` still create their popups from the big window prefab.

@@ -3,11 +3,29 @@
 public class HelpButton : MonoBehaviour
 {
     /// <summary>
+    /// When set, opening a help window first closes the one this button opened before, so
+    /// repeated clicks do not stack several copies of help popups.
+    /// </summary>
+    public bool closePreviousPopup = false;
+
+    private GameObject lastPopup;
+
+    private GameObject OpenPopup(GameObject prefab)
+    {
+        if (closePreviousPopup && lastPopup != null)
+        {
+            Destroy(lastPopup);
+        }
+        lastPopup = Instantiate(prefab);
+        return lastPopup;
+    }
+
+    /// <summary>
     /// Help windows open without sound, since makeSound is left at its default of false.
     /// </summary>
     public void MainSkillHelpButton()
     {
-        GameObject popup = Instantiate(AssetBundleManager.Instance.GetGenericWindow());
+        GameObject popup = OpenPopup(AssetBundleManager.Instance.GetGenericWindow());
         popup.GetComponent<GenericWindow>().PrintOnWindow(TextManager.PCSkillsHelpTitle(), TextManager.PCSkillsDescription());
     }
 
@@ -17,14 +35,14 @@
     /// </summary>
     public void SkillHelpButton(string skill)
     {
-        GameObject popup = Instantiate(AssetBundleManager.Instance.GetGenericWindow());
+        GameObject popup = OpenPopup(AssetBundleManager.Instance.GetGenericWindow());
         PCSkill pcSkill = PCSkillMethods.getPCSkillFromDescription(skill);
         popup.GetComponent<GenericWindow>().PrintOnWindow(TextManager.PCSingleSkillTitle(pcSkill), TextManager.PCSingleSkillDescription(pcSkill));
     }
 
     public void MyStoryHelpButton()
     {
-        GameObject popup = Instantiate(AssetBundleManager.Instance.GetGenericWindow());
+        GameObject popup = OpenPopup(AssetBundleManager.Instance.GetGenericWindow());
         popup.GetComponent<GenericWindow>().PrintOnWindow(TextManager.MyStoryHelpTitle(), TextManager.MyStoryHelpDescription());
     }
 
@@ -34,32 +52,32 @@
     /// </summary>
     public void GPGMenuHelpButton()
     {
-        GameObject popup = Instantiate(AssetBundleManager.Instance.GetGenericBigWindow());
+        GameObject popup = OpenPopup(AssetBundleManager.Instance.GetGenericBigWindow());
         popup.GetComponent<GenericWindow>().PrintOnWindow(TextManager.GPGMenuHelpTitle(), TextManager.GPGMenuHelpDescription());
     }
 
     public void EmployeeRecordHelpButton(EmployeeType empType)
     {
-        GameObject popup = Instantiate(AssetBundleManager.Instance.GetGenericBigWindow());
+        GameObject popup = OpenPopup(AssetBundleManager.Instance.GetGenericBigWindow());
         // The title is the employee name with its first letter upper-cased.
         popup.GetComponent<GenericWindow>().PrintOnWindow(TextManager.ToUpperCaseFirstLetter(TextManager.GetEmployeeName(empType)), TextManager.GetJobDescription(empType));
     }
 
     public void PCReputationLevelHelpButton()
     {
-        GameObject popup = Instantiate(AssetBundleManager.Instance.GetGenericBigWindow());
+        GameObject popup = OpenPopup(AssetBundleManager.Instance.GetGenericBigWindow());
         popup.GetComponent<GenericWindow>().PrintOnWindow(TextManager.PCLevRepHelpTitle(), TextManager.PCLevRepHelpDescription());
     }
 
     public void NPCScanHelpButton()
     {
-        GameObject popup = Instantiate(AssetBundleManager.Instance.GetGenericWindow());
+        GameObject popup = OpenPopup(AssetBundleManager.Instance.GetGenericWindow());
         popup.GetComponent<GenericWindow>().PrintOnWindow(TextManager.ScanNPCHelpTitle(), TextManager.ScanNPCHelpDescription());
     }
 
     public void NPCTraitHelpButton(string trait)
     {
-        GameObject popup = Instantiate(AssetBundleManager.Instance.GetGenericWindow());
+        GameObject popup = OpenPopup(AssetBundleManager.Instance.GetGenericWindow());
         // The trait string is looked up twice, once for the title and once for the description.
         popup.GetComponent<GenericWindow>().PrintOnWindow(TextManager.NPCDetailSingleTitle(NPCSkillMethods.getNPCSkill(trait)), TextManager.NPCDetailSingleDescription(NPCSkillMethods.getNPCSkill(trait)));
     }
